Skill 100017 strikes its targets one by one with a fixed 0.3 s pause after each, so the length of the view grows with every target. Against a large group the player sits through a slow, even sequence, and the earliest hit effects linger until the very end. Let the chain speed up when there are more than three targets, so that its pauses add up to about what three targets take now. Hits must stay distinguishable, so the pause must never drop below 0.1 s. Casts on three targets or fewer keep today's timing.

The loop over _myDataList ends each pass with a WaitForSeconds(0.3f), whatever the length of the list. The pause is right for the small case: one strike lands, the eye follows, the next lands. The trouble is that it is a constant inside a loop, so the pauses alone cost 0.3 s times the number of targets, and nothing limits that. The header comment describes the same fixed 0.3 s, so this is how the skill is meant to work today, not a slip in one line.

The cost shows twice. The player waits longer before the rest of the skill runs, and the hit effects pile up, since each one goes into clearList and all are removed together at the end. The comment beside the last wait already does this sum for three targets: 3 × 0.3 + 0.1 + 0.8, or 1.8 s plus loading time for the first effect. With six targets the same sum is 6 × 0.3 + 0.1 + 0.8 = 2.7 s, and the first target's effect stands there for all of it.

I could shorten the stay of each effect by removing it a fixed time after it appears. The comment above clearList says the opposite is wanted: the effects are kept so that they vanish together. That shared ending looks like part of the skill's design, and removing effects one at a time would not make the sequence any shorter either. I leave the removal alone and deal with the pause, which is what actually scales.

Lowering the constant for everyone would be the smallest step, but it would rush the casts on one to three targets, which have no problem. Striking all targets at once above some count would lose the one-after-another character of the skill. So I want a pause that depends on the count: 0.3 s up to three targets, and beyond that the time three targets take, 0.9 s, shared among all of them. Three is a natural limit because it is the case the existing comment already works through.

A pure division goes too far for long lists. With fifteen targets it gives 0.06 s, and the strikes would blur into one. A floor of 0.1 s keeps them apart. It takes over beyond nine targets, where 0.9 divided by the count falls under 0.1, and from there the chain grows again, but by 0.1 s per target where it is 0.3 s today. I accept that growth, because readable hits matter more here than a strict ceiling.

Two examples fix the numbers. With six targets the present line waits 0.3 s six times, 1.8 s in all; with the new rule each wait is 0.15 s and the total is 0.9 s, so the first effect's minimum stay drops from 2.7 s to 1.8 s. With twelve targets the present waits add up to 3.6 s; the new rule would give 0.075 s each, the floor lifts that to 0.1 s, and the total is 1.2 s. Loading time comes on top in every case, because the loop places an effect only after it has loaded, and I do not try to absorb it into the pause.

For three or fewer I return the 0.3 constant directly and do not let it fall out of the division. Dividing a literal 0.9f by three need not give exactly 0.3f in single precision, and returning early makes the promise of unchanged timing literal. It also means that a count of zero never reaches the division, although the loop would have nothing to wait for then anyway. Above the limit I multiply the interval by the limit and divide by the count, so there is no separate total that could drift away from the other two numbers.

I work the pause out once, before the loop starts, from _myDataList.Count. The pace is then even across one cast, and every target gets the same gap. A pause that shrinks from hit to hit would be another possible look, but it would make the total harder to reason about and would treat the targets unequally. The calculation sits in a small static method of its own, which keeps the coroutine readable and depends on nothing but the count.

Inside a pass the order stays: the counter runs, the effect is put in clearList, then comes the wait. What someone watching notices is that, from four targets on, later hits and their counters come sooner, as does everything after the loop. The header says the camera shakes for each target, so the shakes also follow each other faster. Whether the shake controller copes well with calls 0.1 s apart still has to be checked in the running game; it probably just restarts or overrides the current shake.

Both comments that state the timing need to follow. The header's flat 0.3 s becomes false for larger groups, and the note on the 1.8 s should say that four to nine targets come to the same figure. A test should pin the pause at one, three, four, nine and ten targets: 0.3, 0.3, 0.225, 0.1 and 0.1 s, with a small tolerance for the divided values. Three and four guard the limit, nine and ten the floor.

@@ -2,7 +2,9 @@
  * Skill 100017's view hits its targets one after another with a hit effect each. The first
  * animation callback shows the start effect at the caster's position for 0.7 s. The second
  * callback starts a coroutine that works through _myDataList. For each target it applies the data,
- * shakes the camera, places the hit effect on the target, runs the counter, and then waits 0.3 s.
+ * shakes the camera, places the hit effect on the target, runs the counter, and then pauses. The
+ * pause is 0.3 s for up to three targets. With more targets it gets shorter, but never less than
+ * 0.1 s, so that a large group does not drag the skill out.
  * After a further 0.1 s, _otherDataList is applied; 0.8 s later all the kept hit effects are
  * removed together.
  */
@@ -26,6 +28,16 @@
 
         public class RealObj : LSkillBase, LSharp.skill.ISkill
         {
+            // Pause after each target, in seconds, while the chain runs at its normal pace.
+            private const float HitInterval = 0.3f;
+
+            // Up to this many targets the chain keeps its normal pace. A longer chain is squeezed
+            // into the time that this many targets take.
+            private const int FullPaceHits = 3;
+
+            // Shortest pause, in seconds. Below this the hits would blur into one.
+            private const float MinHitInterval = 0.1f;
+
             public RealObj() : base()
             {
                 _startEffectName = "suoer01";
@@ -71,6 +83,23 @@
                 _caster.StartCoroutine(showEffect());
             }
 
+            // Returns the pause after each target for a chain of hitCount targets:
+            //   1 to 3 targets  - 0.3 s each
+            //   4 to 9 targets  - an equal share of 0.9 s
+            //   10 and more     - 0.1 s each, so the chain grows again, but slowly
+            private static float _getHitInterval(int hitCount)
+            {
+                // Returned as it is, not computed, so that short chains keep their exact timing.
+                if (hitCount <= FullPaceHits)
+                {
+                    return HitInterval;
+                }
+
+                float shared = HitInterval * FullPaceHits / hitCount;
+
+                return Mathf.Max(shared, MinHitInterval);
+            }
+
             private IEnumerator showEffect()
             {
                 var ac = addCheck();
@@ -79,6 +108,9 @@
                 // Keeps each target's hit effect so that all of them are removed at the end, not
                 // one per target.
                 var clearList = new List<GameObject>();
+
+                // Worked out once, so that the pace is even over the whole chain.
+                float hitInterval = _getHitInterval(_myDataList.Count);
 
                 foreach (var ed in _myDataList)
                 {
@@ -101,7 +133,8 @@
 
                     clearList.Add(eff1);
 
-                    yield return new WaitForSeconds(0.3f);
+                    // The last target gets the pause too, before the rest of the skill goes on.
+                    yield return new WaitForSeconds(hitInterval);
                 }
 
 
@@ -114,7 +147,9 @@
                 }
 
                 // With three targets, the first hit effect stays for at least 3 × 0.3 + 0.1 + 0.8
-                // = 1.8 s plus loading time.
+                // = 1.8 s plus loading time. Four to nine targets come to the same 1.8 s, because
+                // the pause shrinks as the chain grows. From the tenth target on, each one adds
+                // 0.1 s.
                 yield return new WaitForSeconds(0.8f);
 
                 foreach (var e in clearList)
